When a crawl error wraps another exception, the log text for that error shows only the outer exception and its stack trace. The real cause is missing, although the source and message of the first inner exception are already recorded; anything nested deeper, or the further members of an AggregateException, is lost entirely.

The log text should name every underlying cause with its type, message and any stack trace, and this should survive being stored and reloaded. Errors stored earlier must still load and show the cause they know. Errors without inner exceptions must keep today's log text and gain no stored data.

FileCrawlError is the storable copy of what ExceptionEventArgs carries, and LogString is the human-readable form of it. Today LogString is a fixed array: the full name, the exception name and message, the stack trace or the text "Stack trace not available", and an empty closing string. Nothing in it comes from the inner exception, even though the constructor fills InnerExceptionSource and InnerExceptionMessage. The information is captured and then never reaches the person reading the log.

The second gap sits in the constructor. It reads InnerException?.Source and InnerException?.Message and stops there. The type of the inner exception is not kept, nor is its stack trace, and an inner exception of the inner exception leaves no mark at all. For an AggregateException, InnerException is only the first of possibly several members, so the others vanish too. Printing the two existing properties in LogString would therefore fix only the shallow half of the problem.

This text matters because it is what people see. Backup joins LogString with line breaks into an error string, and the viewer's main form flattens the LogString of each error into its output. Both take however many strings they get, so extra lines in the array suit them without any change on their side. The empty string at the end works as a separator between errors, so it has to remain the last element, with the causes going between the stack trace and it.

The walk down the chain has to happen in the constructor, since that is the only moment a live Exception is at hand; after reloading there are just the stored properties. I considered a small class per nested exception, with name, message, trace and depth as separate fields. That would be more structured, but it adds a second stored type whose only use I know of would be to be turned back into text. I prefer to store the finished lines in one string array, InnerExceptionDetails. The price is that the wording of a stored cause is fixed when it is recorded, which I accept for log text. InnerExceptionSource and InnerExceptionMessage stay as they are for anything that wants the direct cause as separate values.

The collection is a recursive iterator, DescribeInnerExceptions. For an AggregateException it goes through all of InnerExceptions, and for any other exception it looks at the single InnerException, skipping it when it is null. Each cause gives a line starting with "Caused by: ", then type name and message in the same "name: message" shape that the outer exception uses. Its own causes follow directly, indented two more spaces. The indentation is needed because of aggregates: with two members that each have a cause, a flat list could not say which cause belongs to which member.

Take an InvalidOperationException with the message "Scan failed" that wraps an IOException "Read failed", which in turn wraps a TimeoutException "No answer", where the two inner ones were created but never thrown and so have no trace. At present LogString has four elements: the path, "InvalidOperationException: Scan failed", the outer trace and the empty string. With the new behaviour it has six: after the outer trace come "  Caused by: IOException: Read failed" and "    Caused by: TimeoutException: No answer", and the empty string still closes the array.

A missing trace on an inner exception is quite normal, as the example shows, so I leave it out there rather than repeat "Stack trace not available" for every level. When a trace exists, I split it at Environment.NewLine and indent each piece, so that it lines up under its own cause. The outer trace stays one element holding its own line breaks, exactly as now.

Stored data needs care. The new property carries JsonProperty with null values ignored, and the constructor sets it to null rather than to an empty array when there is nothing to tell. An error without inner exceptions is thus written without any new field. An error that does have them gains one additional field, while the existing property names and their meaning do not move. LogString has no attribute keeping it out of the JSON, so the serializer probably writes it as well, and for those errors that copy will contain the additional lines too.

Errors stored earlier have no details but may well have InnerExceptionMessage. For them LogString falls back to that message: a record holding "Read failed" gives the single line "  Caused by: Read failed". The type name is absent because it was never recorded, and I do not want to guess it. When both details and message are null, the fallback yields nothing, and the array is the same four elements as before.

I keep LogString as a computed string array under the same name, so the places that use it still compile. The array initializer stays, without its closing empty string, and is extended with the causes and then the empty string through Linq. That needs System.Linq, and the iterator's return type needs System.Collections.Generic. The comments on the class, on InnerExceptionSource and on LogString should say what is covered where, since a reader would otherwise not know that the source belongs to the direct inner exception only.

A test should pin the unchanged case first: with no inner exception, LogString has exactly its four elements, and the serialized object contains no InnerExceptionDetails. Next comes the two-level chain from above, checking order and indentation. An AggregateException with two members should give two "Caused by: " lines at the same indentation, where today the second member leaves nothing behind in the inner exception properties.

Two more cases concern storage. Serializing an error with nested causes and reading it back should give the same LogString, which also proves that the private setter is filled by the serializer just as for the neighbouring properties. Reading JSON that has InnerExceptionMessage but no details should give the fallback line and must not fail. Finally, an inner exception that was really thrown should show its trace lines indented below its own heading and above any deeper cause.

@@ -1,6 +1,8 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace SimpleBackup.Crawler;
 
@@ -34,7 +36,8 @@
 
 /// <summary>
 /// Copy of relevant parts of <see cref="ExceptionEventArgs"/>, 
-/// containing data that could be stored to file
+/// containing data that could be stored to file, including 
+/// a description of all inner exceptions
 /// </summary>
 public class FileCrawlError
 {
@@ -64,7 +67,8 @@
     public string StackTrace { get; private set; }
 
     /// <summary>
-    /// Name of the source of the InnerException
+    /// Name of the source of the direct InnerException, 
+    /// see <see cref="InnerExceptionDetails"/> for all nested exceptions
     /// </summary>
     [JsonProperty]
     public string InnerExceptionSource { get; private set; }
@@ -75,17 +79,43 @@
     [JsonProperty]
     public string InnerExceptionMessage { get; private set; }
 
+    /// <summary>
+    /// Log lines for all inner exceptions, indented by nesting level. 
+    /// Null if there are none, or if the error was stored without them
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public string[] InnerExceptionDetails { get; private set; }
+
 
     /// <summary>
-    /// Log message lines
+    /// Log message lines. The inner exceptions, if any, 
+    /// follow the stack trace
     /// </summary>
     public string[] LogString => new []
     {
         FileFullName, 
         ExceptionName + ": " + ExceptionMessage,
         StackTrace ?? "Stack trace not available", 
-        "", 
-    };
+    }
+    .Concat(GetInnerExceptionLines())
+    .Append("")
+    .ToArray();
+
+    /// <summary>
+    /// Log lines for the inner exceptions. Errors stored without details 
+    /// fall back to the message of the direct InnerException
+    /// </summary>
+    private IEnumerable<string> GetInnerExceptionLines()
+    {
+        if (InnerExceptionDetails != null)
+        {
+            return InnerExceptionDetails;
+        }
+
+        return InnerExceptionMessage == null
+            ? Enumerable.Empty<string>()
+            : new[] { "  Caused by: " + InnerExceptionMessage };
+    }
 
     /// <summary>
     /// Json ctor
@@ -105,5 +135,38 @@
         StackTrace = exceptionEventArgs.Exception.StackTrace;
         InnerExceptionSource = exceptionEventArgs.Exception.InnerException?.Source;
         InnerExceptionMessage = exceptionEventArgs.Exception.InnerException?.Message;
+
+        var details = DescribeInnerExceptions(exceptionEventArgs.Exception, 1).ToArray();
+        InnerExceptionDetails = details.Length > 0 ? details : null;
+    }
+
+    /// <summary>
+    /// Describes all exceptions nested in the given one, each followed by its own causes
+    /// </summary>
+    private static IEnumerable<string> DescribeInnerExceptions(Exception exception, int level)
+    {
+        // Only an AggregateException can hold more than one inner exception
+        var innerExceptions = exception is AggregateException aggregate
+            ? aggregate.InnerExceptions.ToArray()
+            : new[] { exception.InnerException };
+        var indent = new string(' ', level * 2);
+
+        foreach (var inner in innerExceptions.Where(e => e != null))
+        {
+            yield return indent + "Caused by: " + inner.GetType().Name + ": " + inner.Message;
+
+            if (inner.StackTrace != null)
+            {
+                foreach (var line in inner.StackTrace.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
+                {
+                    yield return indent + line;
+                }
+            }
+
+            foreach (var line in DescribeInnerExceptions(inner, level + 1))
+            {
+                yield return line;
+            }
+        }
     }
 }
